Building a page of the customer feedback grid does more date work than its results need. Every read of a row's latest_buy_date_only runs the general date formatter over the same fixed pattern, so the cost grows with page size. Each read of FromDate and ToDate on the request also walks through several intermediate dates to find the current quarter's bounds. Please make these reads cheaper. Every value must stay exactly as it is today: the buy date text, including under cultures with a non-Gregorian calendar, and the quarter's first and last day at local midnight.

The part of this model that repeats most is the row. Each CustomerProfileFeedback exposes latest_buy_date_only, a getter that calls ToString("dd-MM-yyyy") on latest_buy_date every time it is read. Whatever writes the grid out probably reads it once per row, so a page of 100 rows means 100 trips through the custom format machinery. Each trip interprets the same ten-character pattern and asks the culture's calendar for day, month and year, only to produce text whose shape never varies.

The request side has a smaller version of the same habit. FromDate takes the clock value, strips the time, steps back to the first of the month with AddDays, then steps back to the quarter's first month with AddMonths. ToDate does the same as far as the first of the month, goes forward to the first day of the next quarter, and finally subtracts a day. Every one of those calls builds an intermediate date, and AddMonths has to split its input into year, month and day and put it together again. The repository's GetAll passes both as parameters, so each grid request pays for both getters.

I weigh the two differently. The row formatting scales with the page size, so that is where most of the gain should be. The quarter bounds are read per request, and the clock read itself probably costs more than the arithmetic around it. Still, the arithmetic is easy to reduce without changing the answer, and the result is also shorter to read, so it belongs in the same piece of work.

For the row text, the obvious alternative is to store the formatted string when latest_buy_date is set, or on first read. I don't want that. It adds state to every row, needs invalidation when the date changes, and would freeze the text under whichever culture was current at that moment, whereas today the getter follows the culture at the time of each read. Making the computation itself cheap keeps the getter a pure function of the date and the current culture.

A direct formatter could fill a ten-character array and turn it into a string, but that allocates a temporary array for every row on top of the string. Instead I keep two small tables of ready text: "00" to "99" for the halves of a year, and "00-" to "31-" for a day or a month with its dash. Four lookups and the four-argument string.Concat then give the result with the final string as the only allocation. The tables hold 132 short strings in total, are built once for the process and are never written afterwards, so concurrent requests can read them freely.

The trap is culture. ToString with only a pattern uses the current culture, and its calendar decides what the day, month and year are. Under a Thai culture with the Buddhist calendar, the year 2024 comes out as 2567. Reading Day, Month and Year from the DateTime always gives Gregorian numbers, so a blind replacement would quietly change the text there. The fast route therefore applies only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, and every other calendar still goes through the same ToString call as now. The dash is a literal in the pattern, unlike the slash, so no culture-specific separator comes into it.

Two values show the equivalence under a Gregorian culture. For 5 March 2024 the present getter returns "05-03-2024". The new route looks up "05-" and "03-", then splits 2024 into 20 and 24, which joins to the same text. For a date that was never set, the present result is "01-01-0001". The new one takes "01-" twice, then 1 / 100 = 0 gives "00" and 1 % 100 = 1 gives "01", so the leading zeros of the year survive.

The table sizes follow from what a DateTime can hold. A day is at most 31 and a month at most 12, so 32 entries cover both with the index used as it is, leaving entry zero unused. The year runs from 1 to 9999, so both its quotient and its remainder by 100 stay within 0 to 99. No valid date can index outside either table, and no further bounds check is needed.

For the quarter, the first month is the current month minus (month - 1) % 3, and the last month is two after it. Those numbers are enough to construct each bound in one step. On 17 August 2024 the present FromDate goes from 17 August to 1 August to 1 July. The new one computes 8 - 1 = 7 and constructs 1 July directly. The present ToDate goes to 1 August, then 1 October, then 30 September; the new one takes month 9 and its 30 days. In December the present code crosses into 1 January and comes back to 31 December, while the new code never leaves the year.

One detail would be easy to lose. DateTime.Now carries the Local kind, and Date, AddDays and AddMonths all keep it. The three-argument DateTime constructor would give an Unspecified kind, which a serializer may render differently. I pass DateTimeKind.Local explicitly so both the value and its Kind remain what callers receive now. The time part is midnight in both versions.

I leave the two getters reading the clock separately, as they do today. Sharing one reading between them would mean the request remembering a moment, which changes what a later read returns, and that is a different question from cost. The comments on both properties describe the step-by-step walk with worked dates, so they need rewriting to describe the direct calculation. The summary on latest_buy_date_only stays true, since it still formats on each read with the same examples.

Tests should compare latest_buy_date_only with ToString("dd-MM-yyyy") for the unset date, a single-digit day and month, 31 December, a leap day and DateTime.MaxValue, first under the invariant culture and then under one using the Buddhist calendar. For the request, a test can work out the expected quarter from the clock in the old stepwise way and check the date, the midnight time and the Local kind of both properties. Because the getters read the clock themselves, such a test should allow for the day changing while it runs.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.CustomerFeedback
 {
@@ -42,18 +43,49 @@
         /// Formats on each read; for example, 5 March 2024 gives "05-03-2024", and an unset date
         /// gives "01-01-0001".
         /// </summary>
-        public string latest_buy_date_only { get { return this.latest_buy_date.ToString("dd-MM-yyyy"); } }
+        public string latest_buy_date_only { get { return FormatDayMonthYear(this.latest_buy_date); } }
         public string feedback_status { get; set; }
         public string DealerRemarks { get; set; }
         public string CallCenterRemarks { get; set; }
         public string CallCenterFeedback { get; set; }
+
+        // "00" to "99" for the two halves of a year, "00-" to "31-" for a day or a month
+        private static readonly string[] _yearParts = BuildTwoDigitTexts(100, "");
+        private static readonly string[] _dayMonthParts = BuildTwoDigitTexts(32, "-");
+
+        private static string[] BuildTwoDigitTexts(int count, string suffix)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = i.ToString("00", CultureInfo.InvariantCulture) + suffix;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString("dd-MM-yyyy"), joined from ready parts because it runs
+        /// for every row of the grid.
+        /// </summary>
+        private static string FormatDayMonthYear(DateTime date)
+        {
+            // Any other calendar counts its own days, months and years
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return date.ToString("dd-MM-yyyy");
+            }
+
+            int year = date.Year;
+            return string.Concat(_dayMonthParts[date.Day], _dayMonthParts[date.Month],
+                _yearParts[year / 100], _yearParts[year % 100]);
+        }
     }
     public class GetAllRequest
     {
 
         /// <summary>
-        /// Has no setter, so binding cannot supply it. On 17 Aug it drops 16 days to reach 1 Aug,
-        /// then (8-1)%3 = 1, so it steps back one month to 1 Jul.
+        /// Has no setter, so binding cannot supply it. On 17 Aug (8-1)%3 = 1, so the quarter
+        /// starts one month earlier, in month 7, and it gives 1 Jul, at midnight.
         /// </summary>
         public DateTime FromDate
         {
@@ -61,21 +93,15 @@
             {
                 DateTime curDate = DateTime.Now;
 
-                // First date of the current quarter
-                DateTime firstDateOfQuarter = curDate.Date;
-
-                // AddDays to move to the first date of the current month
-                firstDateOfQuarter = firstDateOfQuarter.AddDays(-((curDate.Day) - 1));
-
-                // AddMonths to move to the first date of the current quarter
-                return firstDateOfQuarter.AddMonths(-(((curDate.Month) - 1) % 3)); 
+                // First date of the current quarter, of local kind like the clock value
+                int firstMonth = GetFirstMonthOfQuarter(curDate.Month);
+                return new DateTime(curDate.Year, firstMonth, 1, 0, 0, 0, DateTimeKind.Local);
             }
         }
 
         /// <summary>
-        /// On 17 Aug it starts from 1 Aug and adds 3-(7%3) = 2 months to reach 1 Oct, then
-        /// subtracts a day to give 30 Sep. In December it reaches 1 Jan of the next year and
-        /// returns 31 Dec, at midnight.
+        /// On 17 Aug the quarter starts in month 7, so its last month is 7+2 = 9 and it gives
+        /// 30 Sep. In December it gives 31 Dec of the same year. The time is always midnight.
         /// </summary>
         public DateTime ToDate
         {
@@ -83,12 +109,10 @@
             {                
                 DateTime curDate = DateTime.Now;
 
-                DateTime lastDateOfQuarter = curDate.Date.AddDays(-((curDate.Day) - 1));
-                // AddMonths to move to the first date of the next quarter              
-                lastDateOfQuarter = lastDateOfQuarter.AddMonths((3 - ((curDate.Month - 1) % 3)));
-
-                // Minus by 1 day to arrive at the last day of the current quarter
-                return lastDateOfQuarter.AddDays(-1); 
+                // Last date of the current quarter, of local kind like the clock value
+                int year = curDate.Year;
+                int lastMonth = GetFirstMonthOfQuarter(curDate.Month) + 2;
+                return new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 0, 0, 0, DateTimeKind.Local);
             }
         }
 
@@ -103,5 +127,13 @@
         /// </summary>
         private int _page = 1;
         public int Page { get { return _page; } set { _page = value; } }
+
+        /// <summary>
+        /// Gives 1, 4, 7 or 10 for a month from 1 to 12.
+        /// </summary>
+        private static int GetFirstMonthOfQuarter(int month)
+        {
+            return month - ((month - 1) % 3);
+        }
     }    
 }
